When a parameters binding that already belongs to one device is given the meta object of another, it reports the new meta object but still carries the parameter values of the old device. Any value that is not read again for the new device is then wrong without any sign of it.

After a switch to a different meta object, or to none, every bound parameter should be back at the value a new binding has. Setting the first meta object, or the same one again, must leave the values alone, and parameter identifiers must not change.

SetDeviceBinding is the one place where this class learns which device it stands for, and today it does a single thing: it stores the meta object it receives. The comment there even says that it does no other work. The parameter values live next to it in ordinary auto-properties such as Input07CJCConfig, and nothing ties those values to the meta object that was current when they were filled.

That is harmless as long as an instance sees one device in its life. It goes wrong on the second call with a different object. MetaObject then points at the new device while the filter, the temperature unit and all the input settings still come from the previous one. The instance contradicts itself, and a reader of the properties has no way to notice, because a leftover enum value looks as valid as a fresh one.

Whether the leftovers survive depends on the code that fills the properties. It probably writes each parameter it finds on the device, in which case most values are replaced shortly afterwards. A parameter that the new device does not supply would keep the old value, though, and anything that reads the binding between the two steps sees a mixture. I prefer that the class does not rely on being refilled completely.

A concrete case: an instance is attached to meta object A and Input07CJCConfig has been set to the enum value with number 1. Calling SetDeviceBinding with B leaves MetaObject equal to B and Input07CJCConfig still at 1 under the present code. With the new code the same call first puts the property back to its default, number 0, and then stores B. If the filling code then supplies a value for B, that value wins; if it does not, the property shows what a new binding would show.

The condition needs care, because clearing on every call would be wrong. When MetaObject is still null, someone may have set the properties before attaching the binding, for instance from imported data, and those values are meant for the device that is about to arrive. So with MetaObject null, Input00Type set to number 2 and A passed in, the result is number 2 today and remains number 2. Passing A again to an instance that already holds A also keeps everything, since nothing has changed hands. Passing null to an attached instance does clear the values: they no longer belong to any device, and if they stayed, the next real meta object would look like a first attachment and inherit them.

I compare by reference. An overloaded equality operator is not a concern for an interface type, but ReferenceEquals says plainly what I mean. The alternative is to compare some identity of the underlying object, which would treat two meta objects for the same device as equal. These lines use no member of IMetaObject, so I would be leaning on a detail this class does not otherwise need. The cost of the simpler rule is that a second meta object for the same device also resets the values, which is fine if they are read again after the call, and that is the expected order.

That order is the thing to check before merging. If the surrounding binding code were to fill the properties first and call SetDeviceBinding afterwards on an instance already in use, the reset would throw away fresh values. The same goes for a caller that deliberately moves an attached instance to another device in order to copy its settings across. I think both are unlikely, and a newly created instance is unaffected either way, but it deserves a look at the callers.

For the reset itself I write one assignment per property in a private method. Looping over the properties by reflection would be shorter, but it would need a rule for which ones count, and it would turn a simple list into something harder to read. The explicit list has the drawback that a parameter added later must be added there too, which a test can guard. Each assignment uses default of the property's own type, so I do not have to pick enum members or decide what a sensible setting for the module would be. It also matches what an auto-property without an initializer holds in a new instance.

The documentation has to follow. The old comment in the method becomes false, so it gives way to one that explains when values are dropped and when they are kept. The summaries of the class, of MetaObject and of SetDeviceBinding should say that the values belong to the current device, because that is now a promise a caller can use.

A test should set all twenty-six parameters to non-default values, attach A, and check that they are unchanged; attach A again and check once more; then attach B and expect every parameter to equal that of a new binding, with MetaObject being B. A last case passes null after A and expects the same cleared values. Comparing all properties rather than a sample is what catches a forgotten line in the list.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// This is the NX6010 parameters.
+    /// The values belong to the device whose meta object is currently set, and
+    /// go back to their defaults when that meta object is replaced by another.
     /// </summary>
     [DeviceBind(typeof(NX6010), "DeviceIdentificationId", "")]
     [ConnectorBind("Nexto.CYTATRO")]
@@ -197,18 +199,60 @@
         public EnabledDisabledEnum Input07CJCConfig { get; set; }
 
         /// <summary>
-        /// Gets the meta object.
+        /// Gets the meta object of the device that the parameter values belong to.
         /// </summary>
         public IMetaObject MetaObject { get; private set; }
 
         /// <summary>
         /// Sets the device binding.
+        /// Replacing the current meta object by a different one, or by null, resets
+        /// the parameter values. Setting the first one, or the same one, keeps them.
         /// </summary>
         /// <param name="metaObject">The meta object of the device.</param>
         public void SetDeviceBinding(IMetaObject metaObject)
         {
-            // The binding keeps the meta object it is given and does no other work here.
+            // Values that belong to one device say nothing about another one, so they are
+            // dropped when the current meta object is replaced. Values that were set before
+            // the first meta object arrives are meant for that device and are kept.
+            if (this.MetaObject != null && !object.ReferenceEquals(this.MetaObject, metaObject))
+            {
+                this.ResetParameterValues();
+            }
+
             this.MetaObject = metaObject;
+        }
+
+        /// <summary>
+        /// Puts every bound parameter back to the value it has in a new binding.
+        /// </summary>
+        private void ResetParameterValues()
+        {
+            this.NoiseSuppressionFilter = default(FilterEnumReduced);
+            this.TemperatureUnit = default(TemperatureUnitEnum);
+            this.Input00Type = default(InputTypeThermocopleEnum);
+            this.Input00DigitalFilter = default(DigitalFilterThermocoupleEnum);
+            this.Input00CJCConfig = default(EnabledDisabledEnum);
+            this.Input01Type = default(InputTypeThermocopleEnum);
+            this.Input01DigitalFilter = default(DigitalFilterThermocoupleEnum);
+            this.Input01CJCConfig = default(EnabledDisabledEnum);
+            this.Input02Type = default(InputTypeThermocopleEnum);
+            this.Input02DigitalFilter = default(DigitalFilterThermocoupleEnum);
+            this.Input02CJCConfig = default(EnabledDisabledEnum);
+            this.Input03Type = default(InputTypeThermocopleEnum);
+            this.Input03DigitalFilter = default(DigitalFilterThermocoupleEnum);
+            this.Input03CJCConfig = default(EnabledDisabledEnum);
+            this.Input04Type = default(InputTypeThermocopleEnum);
+            this.Input04DigitalFilter = default(DigitalFilterThermocoupleEnum);
+            this.Input04CJCConfig = default(EnabledDisabledEnum);
+            this.Input05Type = default(InputTypeThermocopleEnum);
+            this.Input05DigitalFilter = default(DigitalFilterThermocoupleEnum);
+            this.Input05CJCConfig = default(EnabledDisabledEnum);
+            this.Input06Type = default(InputTypeThermocopleEnum);
+            this.Input06DigitalFilter = default(DigitalFilterThermocoupleEnum);
+            this.Input06CJCConfig = default(EnabledDisabledEnum);
+            this.Input07Type = default(InputTypeThermocopleEnum);
+            this.Input07DigitalFilter = default(DigitalFilterThermocoupleEnum);
+            this.Input07CJCConfig = default(EnabledDisabledEnum);
         }
     }
 }
